In the trigger manager, taking a trigger out of the list and then telling it that it is detached is written out twice, once for removing a single trigger and once for clearing. The null check on a trigger argument is repeated in three methods. Anyone changing how detaching works has to find both copies and keep their order the same, or the two paths drift apart. Please have each of these rules stated in one place. Callers should notice nothing: same results, same exceptions, same detach order, same handling of duplicates.

The manager has one rule that matters more than the rest: a trigger leaves the list first and hears OnDetached second. Today that rule is spelled out in two forms. Remove calls _triggers.Remove(trigger) and, when that succeeds, calls trigger.OnDetached(_widget). Clear reads the last element, calls RemoveAt on it and then calls OnDetached. Only Clear has a comment explaining why the order matters, although Remove relies on it just as much.

The cause is simply that the two methods find their trigger differently, one by value and one by position, so each grew its own ending. Once both have an index and a trigger in hand, the rest is identical. I therefore want one private method, DetachAt, that takes the index and the trigger, removes at the index and then notifies. Remove finds its index with IndexOf and returns false when it is negative; Clear passes the last index. The comment about what a detach handler sees moves to DetachAt, where it covers both callers.

A shorter option would be for Clear to call Remove on the last element in its loop. That is wrong for this class, because duplicates are allowed. With the list holding A, B, A, removing by value takes the A at index 0 rather than the one at index 2, so clearing would no longer work strictly from the back. It would also search the list on every pass. Working by position avoids both.

I pass the trigger into DetachAt instead of letting it read the element at the index. In Remove, the object notified today is the argument the caller handed in, not the stored element. The two are normally the same object, but an implementation of IWidgetTrigger that defines its own equality could make them differ. Keeping the argument means OnDetached lands on exactly the same instance as now, and the cost is one extra parameter.

The second repetition is the null check on a trigger, which stands word for word in Add, Remove and Contains. I move it into a small static method, RequireTrigger, whose parameter is also called trigger, so nameof still yields "trigger" and the exception keeps its type and parameter name. The only trace is one more frame at the top of the stack. I keep this method specific to triggers: a general one taking an object and a name would make every call pass nameof again, which gives back part of what is saved.

Some values to check this against. With A, B, A in the list, Remove(A) today drops index 0, detaches A once, returns true and leaves B, A. Under the new lines IndexOf gives 0, DetachAt removes that position and detaches A once, and the result is again true with B, A left. For a trigger C that was never added, the present call returns false and notifies nobody; the new one gets -1 from IndexOf and returns false before touching anything. Clear on A, B detaches B at index 1 and then A at index 0 in both versions.

Handlers that misbehave or call back deserve a look too. If OnDetached throws during Clear, the trigger is already out of the list and the earlier ones remain, both before and after. If a handler adds or removes triggers while Clear is running, the loop still reads Count afresh on each pass, and the last index is computed immediately before use, so no stale position survives a callback. In Remove nothing runs between finding the index and removing at it except the list's own code.

No signature changes, so the copying in Widget, which goes through CopyTriggersFrom, needs no attention. Tests should pin the behaviour rather than the helpers: a recording trigger that notes, inside OnDetached, how many entries the manager still holds, run through both Remove and Clear; a duplicate removed once; an unknown trigger returning false with no notification; and a null passed to Add, Remove and Contains giving ArgumentNullException with the parameter name trigger.

@@ -46,8 +46,7 @@
 		
 		public void Add(IWidgetTrigger trigger)
 		{
-			if (trigger == null)
-				throw new ArgumentNullException(nameof(trigger));
+			RequireTrigger(trigger);
 			// Duplicates are not checked: adding the same trigger twice stores it twice and calls
 			// OnAttached twice, and each Remove call takes out one copy.
 			_triggers.Add(trigger);
@@ -55,28 +54,38 @@
 		}
 		public bool Remove(IWidgetTrigger trigger)
 		{
-			if (trigger == null)
-				throw new ArgumentNullException(nameof(trigger));
+			RequireTrigger(trigger);
 			// OnDetached runs only when the trigger was in the list, so removing an unknown
 			// trigger returns false with no other effect.
-			if (_triggers.Remove(trigger))
-			{
-				trigger.OnDetached(_widget);
-				return true;
-			}
-			return false;
+			var index = _triggers.IndexOf(trigger);
+			if (index < 0)
+				return false;
+			DetachAt(index, trigger);
+			return true;
 		}
 		
 		public void Clear()
 		{
-			// Works from the back, taking each trigger out of the list before detaching it, so a
-			// detach handler sees a list that no longer holds it.
+			// Works from the back by position, so duplicates are detached in strict reverse order.
 			while (_triggers.Count > 0)
 			{
-				var trigger = _triggers[ _triggers.Count - 1 ];
-				_triggers.RemoveAt( _triggers.Count - 1 );
-				trigger.OnDetached(_widget);
+				var last = _triggers.Count - 1;
+				DetachAt(last, _triggers[last]);
 			}
+		}
+
+		// Takes the entry at index out of the list before detaching the trigger, so a detach
+		// handler sees a list that no longer holds that entry.
+		private void DetachAt(int index, IWidgetTrigger trigger)
+		{
+			_triggers.RemoveAt(index);
+			trigger.OnDetached(_widget);
+		}
+
+		private static void RequireTrigger(IWidgetTrigger trigger)
+		{
+			if (trigger == null)
+				throw new ArgumentNullException(nameof(trigger));
 		}
 		
 		///////////////////////////
@@ -87,8 +96,7 @@
 
 		public bool Contains(IWidgetTrigger trigger)
 		{
-			if (trigger == null)
-				throw new ArgumentNullException(nameof(trigger));
+			RequireTrigger(trigger);
 			return _triggers.Contains(trigger);
 		}
 
